The two values a drive hub persists beyond the base article data, CreationTime and DQComment, are spelled out separately in the property name list and in the store, restore and delete steps. Nothing ties those four places together, so a new or altered entry can easily be stored but never deleted, or restored under a misspelled key. Rework this so that each hub entry is described in one place and all four operations follow from that description. Stored keys, entry order, the handling of empty comments and all results must stay exactly as they are.

The knowledge of what a hub persists is spread over four overrides. GetArticleStorePropertyNames yields "CreationTime" and "DQComment", DeleteArticleContainerProperties deletes both, RestoreArticleContainerProperties reads both back, and StoreArticleContainerProperties writes them. The string "CreationTime" stands in each of the four, and "DQComment" does too, twice in the store step because an empty comment deletes the entry. The agreement between them is kept by hand only.

That is fine as long as nobody touches it, but it is the wrong shape for a class whose main job is to say which entries a hub adds. Suppose a third entry is wanted. Someone has to visit all four overrides, and the compiler says nothing if one is missed. Forgetting the delete step leaves a value behind in the container, and forgetting the name list means whatever consumes that list does not learn of the entry. A typo in the restore key is equally silent at build time.

The smallest remedy would be two string constants. That removes the risk of a typo, but not the larger one: the four overrides would still have to be extended in step, and a forgotten delete would still compile. What I want is for an entry to be incomplete, in the compiler's eyes, until it says how it is named, stored, restored and deleted. An abstract nested type with four abstract members gives exactly that, and the overrides then only loop over a table of such entries.

I also consider a table of delegates, one lambda per operation. It would be a little shorter, but it needs constructor arguments whose order matters, and the comment's store logic has a branch that reads poorly inside a lambda. It would also make it possible to pass null for an operation. Small sealed subclasses keep each entry's four behaviours next to each other under proper names, and they need no further import.

So I introduce HubEntry with Name, Store, Restore and Delete, and two implementations, CreationTimeEntry and CommentEntry. They are private to the configuration class, since nobody else has any reason to see them. A static HubEntries array holds one instance of each. The instances carry no state, so sharing them between all configuration objects is harmless; that matters because some callers create a configuration per use while at least one keeps a static one.

Order is part of the contract I have to keep. Today the base names come first, followed by CreationTime and then DQComment, and the store, restore and delete steps treat the two in that same sequence after calling the base. With the array declared in that order and the base calls left in front of the loops, the sequence of container calls is unchanged. I note in a comment on the table that its order carries this meaning.

The comment entry is the one with a subtlety. Take a hub with CreationTime 2024-03-01 08:00 and an empty Comment. The present lines call StoreDateTime("CreationTime", 2024-03-01 08:00) and then, because the comment is empty, DeleteString("DQComment"). Under the new lines the loop reaches CreationTimeEntry, which makes the same StoreDateTime call, and then CommentEntry, whose Store takes the empty branch and calls its own Delete, which is DeleteString("DQComment"). With Comment set to "rack 2", both versions call StoreString("DQComment", "rack 2") instead. The remark explaining why empty comments are removed moves along with the logic.

Restoring has a quirk that I deliberately carry over. The present line takes .Value of what RestoreDateTime returns, which is probably a nullable date, so a container without a CreationTime would fail at that point. Softening this would change what callers get for damaged data, and it deserves a decision of its own. CreationTimeEntry therefore keeps .Value, and because it comes first, such a failure still happens before the comment is read. For a container holding that same date and no comment, both versions set CreationTime to it and set Comment to whatever RestoreString returns for a missing entry.

The type checks remain in the overrides rather than moving into the entries. Restore still acts only when the store is a DriveCliqHubProperties, and store still returns early otherwise. That way the entries can take the concrete properties type as a parameter and need no casts, and a store of some other type is ignored after the base handling just as it is today.

The keys themselves are a storage format: projects saved earlier contain them. Bringing them into one place makes them easier to rename, which is a hazard as much as a convenience, so the summary on HubEntry says that the name is the persisted key and must stay stable. The file's header comment also describes how the overrides handle the two entries, and I reword it so that it speaks of the shared table.

Callers should notice nothing. HubAdapter and the other users construct the configuration without arguments and call StoreChanges, and none of the signatures change. The mapping of temporary ids to container paths is a separate concern that I leave alone; the nested types simply sit after that method at the end of the class.

A test should pin the behaviour rather than the structure. With a recording container I would check that the name list ends in CreationTime followed by DQComment, that storing a filled comment writes both keys, that storing a null or empty one deletes DQComment, that restoring returns the stored values, and that deletion touches both keys. A useful extra is to compare the hub-specific names from the list with the keys touched by deletion, since agreement between those operations is the whole purpose of the rework.

@@ -1,8 +1,9 @@
 /*
  * Configures article storage for drive hub containers, adding a creation time and an optional
  * comment to the properties the base article configuration persists. The store, restore and delete
- * overrides handle the same two container entries, CreationTime and DQComment, after the base
- * class handles its own. When added stores are written, each one carrying a temporary id is mapped
+ * overrides and the property name list all walk one table of hub entries, CreationTime and
+ * DQComment, after the base class handles its own. When added stores are written, each one
+ * carrying a temporary id is mapped
  * to its new container path. The public StoreChanges overload hands that map back to the caller
  * after the base save.
  */
@@ -17,6 +18,14 @@
 {
     internal sealed class DriveCliqHubConfig : ArticleConfig
     {
+        // Everything a hub persists beyond the base article entries. The order here is the order in
+        // which the entries are named, stored, restored and deleted.
+        private static readonly HubEntry[] HubEntries =
+        {
+            new CreationTimeEntry(),
+            new CommentEntry()
+        };
+
         /// <summary>
         /// Maps the temporary ids of newly added hubs to the container paths they were stored
         /// under, and is rebuilt on each pass over the added stores.
@@ -45,17 +54,15 @@
 
         protected override IEnumerable<string> GetArticleStorePropertyNames(string containerType)
         {
-            // Base names come first, then the two hub-specific entries.
+            // Base names come first, then the hub-specific entries in table order.
             foreach (var item in base.GetArticleStorePropertyNames(containerType)) yield return item;
-            yield return "CreationTime";
-            yield return "DQComment";
+            foreach (var entry in HubEntries) yield return entry.Name;
         }
 
         protected override void DeleteArticleContainerProperties(IArticleContainer container)
         {
             base.DeleteArticleContainerProperties(container);
-            container.DeleteDateTime("CreationTime");
-            container.DeleteString("DQComment");
+            foreach (var entry in HubEntries) entry.Delete(container);
         }
 
         protected override void RestoreArticleContainerProperties(IReadOnlyArticleContainer container, ArticleStoreProperties store)
@@ -63,8 +70,7 @@
             base.RestoreArticleContainerProperties(container, store);
             if (store is DriveCliqHubProperties storeProperties)
             {
-                storeProperties.CreationTime = container.RestoreDateTime("CreationTime").Value;
-                storeProperties.Comment = container.RestoreString("DQComment");
+                foreach (var entry in HubEntries) entry.Restore(container, storeProperties);
             }
         }
 
@@ -75,13 +81,7 @@
             if (!(store is DriveCliqHubProperties storeProperties))
                 return;
 
-            container.StoreDateTime("CreationTime", storeProperties.CreationTime);
-            // A null or empty comment removes any stored DQComment entry instead of writing an
-            // empty string.
-            if (!string.IsNullOrEmpty(storeProperties.Comment))
-                container.StoreString("DQComment", storeProperties.Comment);
-            else
-                container.DeleteString("DQComment");
+            foreach (var entry in HubEntries) entry.Store(container, storeProperties);
         }
 
         protected override List<string> StoreAddedArticleContainers(IDevice device)
@@ -104,5 +104,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One container entry that hubs persist in addition to the base article entries. The name
+        /// is the persisted key and must stay stable for data that is already stored.
+        /// </summary>
+        private abstract class HubEntry
+        {
+            public abstract string Name { get; }
+            public abstract void Store(IArticleContainer container, DriveCliqHubProperties properties);
+            public abstract void Restore(IReadOnlyArticleContainer container, DriveCliqHubProperties properties);
+            public abstract void Delete(IArticleContainer container);
+        }
+
+        private sealed class CreationTimeEntry : HubEntry
+        {
+            public override string Name => "CreationTime";
+
+            public override void Store(IArticleContainer container, DriveCliqHubProperties properties)
+                => container.StoreDateTime(Name, properties.CreationTime);
+
+            public override void Restore(IReadOnlyArticleContainer container, DriveCliqHubProperties properties)
+                => properties.CreationTime = container.RestoreDateTime(Name).Value;
+
+            public override void Delete(IArticleContainer container) => container.DeleteDateTime(Name);
+        }
+
+        private sealed class CommentEntry : HubEntry
+        {
+            public override string Name => "DQComment";
+
+            public override void Store(IArticleContainer container, DriveCliqHubProperties properties)
+            {
+                // A null or empty comment removes any stored entry instead of writing an empty string.
+                if (!string.IsNullOrEmpty(properties.Comment))
+                    container.StoreString(Name, properties.Comment);
+                else
+                    Delete(container);
+            }
+
+            public override void Restore(IReadOnlyArticleContainer container, DriveCliqHubProperties properties)
+                => properties.Comment = container.RestoreString(Name);
+
+            public override void Delete(IArticleContainer container) => container.DeleteString(Name);
+        }
     }
 }
